A failed login does not always stop ConnectToDeviceAsync. Only the two token-rejection login errors become results. Any other login failure falls through to the device connect on a session that never logged in, so the caller gets whatever that connect returns, or an exception. The device connect step has a similar gap: any response that is not a refusal is cast to a success, so an unexpected response throws instead of producing a result. Every outcome of both steps should come back as a ConnectToDeviceResult. A failed login should end the attempt with a result that carries the server's login message.

ConnectToDeviceAsync runs two awaited calls on one session client: LoginAsync with the caller's token, then ConnectDeviceAsync for the device id. After the login it checks for JwtSessionClient.LoginResult.FailureResult and switches on error.GetError(). The switch has cases only for LoginError.InvalidJwt and LoginError.InvalidLogin, and both return InvalidAuthenticationToken with error.GetMessage(). There is no default. If the failure carries any other LoginError value, the switch exits and execution continues to ConnectDeviceAsync, even though the login has failed. The comment inside the block says exactly that, so this is the current behaviour, not an accident of reading.

That fall-through is the main weakness. A session that failed to log in is then asked to connect a device. What the server answers is probably a refusal or an unauthenticated state. Either way, the caller gets a result about the device rather than about the login, and the login message is lost. Say the login fails with some LoginError other than the two handled ones, and its message describes the real cause. Today the caller receives, at best, a GenericError or DeviceNotFound built from the connect step. At worst it receives an exception. With the change, the same input gives ConnectToDeviceResult.GenericError carrying that login message, and ConnectDeviceAsync is never called.

The "at worst" case comes from the second weakness. After ConnectDeviceAsync, the code checks only for DeviceConnectError. Every other response is cast directly to DeviceConnectSuccess. If the session is in some other auth state, for example after a login that did not succeed, the cast throws InvalidCastException. The catch block handles only TimeoutException, so that exception escapes to the caller. A null response would get past the cast and fail with a NullReferenceException on GetConnection(). For a method whose whole contract is a closed set of result cases, both are the wrong outcome.

I want every login failure to end the attempt. The mapping from login failure to result should live in its own internal static method next to GetConnectToDeviceResult. The file header already explains why that mapping is separate: other callers, such as the reconnect path, reuse it. A login mapping is the natural counterpart, and keeping it static and internal gives it the same reach. The new method groups InvalidJwt and InvalidLogin onto one InvalidAuthenticationToken return. They already produce identical results, so this changes nothing for them. A default case returns GenericError with the server's login message, the same way GetConnectToDeviceResult falls back to GenericError with the connect message for codes it does not name.

I considered keeping the inline switch and just adding a default. That would fix the fall-through, but it leaves the login mapping buried inside the async method, while the connect mapping sits in a reusable helper. Extracting it gives both steps the same shape. The call site also collapses to one line that returns unconditionally, which makes it obvious that a failed login never reaches the device connect.

For the connect response, I replace the is-check and the cast with a type switch. It has one case for DeviceConnectError, which is delegated to GetConnectToDeviceResult unchanged. It has a second case for DeviceConnectSuccess, which binds the success and wraps its GetConnection() in a DeviceClient inside Succeeded, exactly as today. A default case covers everything else, including null, and returns GenericError. That response has no server message to pass on, so the default needs fixed text. I put the text in a private constant at the top of the class so it has a name and a single home. A switch over types is valid here because the original code already used both types in is and cast expressions against the same variable, so the response's static type must be a common base of both.

Timeout handling is untouched. The catch still covers TimeoutException from either await, and any other exception from the SDK still propagates, so the existing comment on the try block stays true. The proxy options are still built before the try, so a NotSupportedException from GetProxyOptions still reaches the caller as before. The success path, every refusal code mapped by GetConnectToDeviceResult, and the two token-rejection login errors all produce exactly the results they produce now. The only observable differences are these. A login failure with an unhandled code now returns GenericError instead of attempting the connect. A connect response that is neither refusal nor success now returns GenericError instead of throwing.

Callers that construct RemoteAccess, with or without settings, are unaffected, because neither constructor is touched. The public signature of ConnectToDeviceAsync does not change. Code that switches over ConnectToDeviceResult already has to handle GenericError, since GetConnectToDeviceResult can return it, so no caller meets a new case.

Several comments need updating. The file header says each outcome becomes a result but does not mention that a failed login ends the attempt. It also describes only one mapping helper, so I rewrite it to cover both. The comment inside the login block describes the fall-through, and it disappears with the block. The comment above the cast describes casting every non-error to success, and it is replaced along with the cast. I also add a returns section to the method's XML documentation, so callers can see which result each kind of failure produces.

One edge case is worth stating. If the login returns something that is neither FailureResult nor success, the method still proceeds to the device connect. That matches today's behaviour for that case. The new default in the connect switch then catches whatever unexpected state follows, so the method still cannot throw a cast exception.

A test should pin down the following. Given a login FailureResult with an error other than InvalidJwt or InvalidLogin, the method returns GenericError carrying that failure's message, and ConnectDeviceAsync is never invoked. Both InvalidJwt and InvalidLogin still yield InvalidAuthenticationToken with the server message. A connect response that is neither DeviceConnectError nor DeviceConnectSuccess yields GenericError with the fixed message rather than an exception. GetLoginFailureResult can also be tested directly for its three branches, in the same way GetConnectToDeviceResult can be exercised per code.

@@ -1,10 +1,11 @@
 /*
  * Connects to one remote device in two awaited steps on a single session client: a login with the
- * caller's token, then a device connect for the given id. Each outcome becomes a
- * ConnectToDeviceResult case. The connection options come from the stored settings, and
- * GetProxyOptions translates the proxy settings into the server's proxy form.
- * GetConnectToDeviceResult turns the server's refusal code into a named result and is kept
- * separate so other callers can reuse the same mapping.
+ * caller's token, then a device connect for the given id. Each outcome of either step becomes a
+ * ConnectToDeviceResult case, and a failed login always ends the attempt before the device
+ * connect. The connection options come from the stored settings, and GetProxyOptions translates
+ * the proxy settings into the server's proxy form. GetLoginFailureResult and
+ * GetConnectToDeviceResult turn the server's refusal codes into named results and are kept
+ * separate so other callers can reuse the same mappings.
  */
 using RemoteAccessSdk.Results;
 
@@ -12,12 +13,21 @@
 
 public partial class RemoteAccess
 {
+    /// <summary>Message of the GenericError returned when the device connect answers with neither an error nor a success.</summary>
+    private const string UnexpectedConnectResponseMessage = "The server returned an unexpected response to the device connect request.";
+
     /// <summary>
     /// Establishes a connection to the device partner that has the given DeviceId.
     /// This method is asynchronous.
     /// </summary>
     /// <param name="deviceId">Identifier for a specific device.</param>
     /// <param name="authenticationToken">The auth token that will be used in the login request with the server.</param>
+    /// <returns>
+    /// A failed login gives <see cref="ConnectToDeviceResult.InvalidAuthenticationToken"/> for a rejected token and
+    /// <see cref="ConnectToDeviceResult.GenericError"/> for any other login failure; the device connect is then not attempted.
+    /// A refused device connect gives the result chosen by <see cref="GetConnectToDeviceResult"/>, and a response that is
+    /// neither a refusal nor a success gives <see cref="ConnectToDeviceResult.GenericError"/> instead of an exception.
+    /// </returns>
     public async Task<ConnectToDeviceResult> ConnectToDeviceAsync(Guid deviceId, string authenticationToken)
     {
         // Every call builds a fresh host, service context and session client, so calls share
@@ -48,30 +58,23 @@
             var deviceLoginResponse = await sessionClient.LoginAsync(authenticationToken, false);
             if (deviceLoginResponse is JwtSessionClient.LoginResult.FailureResult error)
             {
-                // Both handled login errors map to InvalidAuthenticationToken with the server's
-                // message. Any other failure code leaves the switch, and the method goes on to the
-                // device connect.
-                switch (error.GetError())
-                {
-                    case JwtSessionClient.LoginError.InvalidJwt:
-                        return new ConnectToDeviceResult.InvalidAuthenticationToken(error.GetMessage());
-                    case JwtSessionClient.LoginError.InvalidLogin:
-                        return new ConnectToDeviceResult.InvalidAuthenticationToken(error.GetMessage());
-                }
+                // Any login failure ends the attempt here: a session that did not log in is never
+                // asked to connect a device.
+                return GetLoginFailureResult(error);
             }
 
             var connectDeviceResponse = await sessionClient.ConnectDeviceAsync(deviceId);
-            if (connectDeviceResponse is JwtSessionClient.AuthState.DeviceConnectError connectError)
+            switch (connectDeviceResponse)
             {
-                return GetConnectToDeviceResult(connectError);
-            }
-            else
-            {
-                // Any response that is not a DeviceConnectError is cast to DeviceConnectSuccess,
-                // and its connection is wrapped in the DeviceClient that the Succeeded result
-                // carries.
-                var connection = ((JwtSessionClient.AuthState.DeviceConnectSuccess)connectDeviceResponse).GetConnection();
-                return new ConnectToDeviceResult.Succeeded(new DeviceClient(connection));
+                case JwtSessionClient.AuthState.DeviceConnectError connectError:
+                    return GetConnectToDeviceResult(connectError);
+                case JwtSessionClient.AuthState.DeviceConnectSuccess success:
+                    // The success carries the connection that the Succeeded result wraps in a
+                    // DeviceClient.
+                    return new ConnectToDeviceResult.Succeeded(new DeviceClient(success.GetConnection()));
+                default:
+                    // Neither a refusal nor a success: report it as a result instead of failing a cast.
+                    return new ConnectToDeviceResult.GenericError(UnexpectedConnectResponseMessage);
             }
 
         }
@@ -104,4 +107,20 @@
                 return new ConnectToDeviceResult.GenericError(connectError.GetMessage());
         }
     }
+
+    /// <summary>The result for a failed login, the step that precedes every device connect.</summary>
+    internal static ConnectToDeviceResult GetLoginFailureResult(JwtSessionClient.LoginResult.FailureResult error)
+    {
+        // A rejected token, whether reported as an invalid JWT or an invalid login, gives
+        // InvalidAuthenticationToken; any other login error becomes GenericError. Both carry the
+        // server's message.
+        switch (error.GetError())
+        {
+            case JwtSessionClient.LoginError.InvalidJwt:
+            case JwtSessionClient.LoginError.InvalidLogin:
+                return new ConnectToDeviceResult.InvalidAuthenticationToken(error.GetMessage());
+            default:
+                return new ConnectToDeviceResult.GenericError(error.GetMessage());
+        }
+    }
 }
